When several objects are selected for editing, an object that has no key value for the edited key info, or for one of its children, simply produces no row. Nothing records that it was left out, so an editor working from the rows cannot tell the user that some selected objects will not be touched by the edit. After parsing, it should be possible to find out which selected objects lack a value and for which key info, and to look this up by parent, by key info or by object. The rows themselves must stay as they are.

ParseObjectKeyValues goes over the selected objects, collects the matching key values of each into kvList, and turns every entry of kvList into a row. By its own summary, an empty parentId means only the key values for KeyInfo.Id, and otherwise the SelectedKeyInfos children of parentId join in. The loop is driven by key values that exist. If an object has none for a key info, the inner foreach has nothing to visit, and the method ends with Rows holding no trace of the gap.

That matters because this class serves editing many objects at once. Someone who selects ten objects and sees eight rows has to work out alone that two are absent, and which two. The information is at hand during parsing, since the object, the key values found for it and the key infos being looked for are all known there. Once Rows is assigned, that link is gone and a caller would have to rebuild it.

A caller could compare SelectedObjects with the objects in Rows, but that only finds objects with no row at all. An object that has the main value and lacks one child still appears in Rows, so the comparison passes over it. Getting it right means repeating the rule for which key infos count under a given parentId, and that rule belongs to ParseObjectKeyValues. I therefore want the class itself to keep the answer.

The tempting alternative is a placeholder row for each gap, so that everything stays in one list. I reject it because a row is expected to carry a key value, and anything that reads KeyValue from a row would probably meet a null. It would also change the number and positions of rows for every present caller. A separate MissingValues list beside Rows leaves the meaning of a row alone, and a caller that does not care never has to look at it.

Each entry is a small MultiEditMissingValueOld holding the Object, the KeyInfo and a Parent. I leave out a display text on purpose. An object that lacks the edited value may probably lack its label value as well, and reading a label from it during parsing could raise an exception where today the object is just passed over. The caller gets the object and the key info and can choose its own wording.

To know what is missing I first need what is expected. GetExpectedKeyInfos starts with KeyInfo and, for a parentId that is not empty, adds the SelectedKeyInfos whose Parent equals it. That is the rule the summary states. The result is the same for every selected object, so I compute it once ahead of the loop and not again for each object.

Two details in that helper deserve care. SelectedKeyInfos defaults to null, and asking for children of a null list would throw even when there are no key values to parse, so the helper then returns only the main key info. The helper also compares ids before adding a child, because the main key info could itself be a child of parentId, or the same key info could occur twice in the selection. Without that check one gap would be reported twice.

FindMissingValues then takes the kvList of one object and keeps each expected key info for which no entry has its id. The call sits just before the inner foreach, where kvList is already checked against null. It only reads kvList and fills a list of its own, so the row building that follows works on the same input as before, in the same order.

For a first example, take KeyInfo "P", parentId "P", and children "C" and "D" whose Parent is "P". Object A has values for all three and object B has values for "P" and "C" only. Today that gives five rows and no sign of B's missing "D". With the change there are still five rows, and MissingValues holds one entry with Object B, KeyInfo "D" and Parent "P". GetMissingValues("P") returns that entry, while GetMissingValues() returns nothing.

For a second example, leave parentId empty, let KeyInfo be "K", and select three objects of which two have a value for "K". Today Rows has two entries, and the third object is silently absent. Afterwards Rows still has two, and MissingValues has one entry for the third object with an empty Parent, so GetMissingValues() finds it without an argument. An object with no values at all in the first setup gives three entries, one with an empty Parent for "P" and two with Parent "P".

The Parent of an entry is empty when the key info is the one named by parentId, and parentId otherwise. This is meant to line up with the Parent of the rows, so that an editor showing the children of "P" can ask for both with the same argument. The lookups by key info and by object compare KeyInfo.Id and Object.ObjInfo.Id, which are the natural questions when marking a column or a selected object.

The lifetime has to match Rows. The constructor creates an empty MissingValues list, so a lookup before any parsing returns an empty result and does not fail. ParseObjectKeyValues gathers into a local list and assigns it right after Rows, so a second call replaces both and an exception halfway leaves both as they were. The setter is private because only parsing can give the list a true content. Rows keeps its public setter, though, so a caller that replaces Rows by hand keeps the missing values of the last parse.

I report a gap whatever the value type of the key info is. Key infos that only group children may well have no key value of their own, and some editors will want to ignore them. Deciding that here would mean guessing what each editor shows, whereas the entry carries the KeyInfo and the caller can filter on it. The header comment and the summary of ParseObjectKeyValues both need a word about the new result, since each describes what parsing produces.

A test should pin the first example, checking both the five rows and the single entry with its Object, KeyInfo and Parent. It should also cover a selection where every object has every value, which must leave MissingValues empty, and a second parse that clears entries from the first. A null SelectedKeyInfos with no key values and a non-empty parentId should give one entry per object and no exception. Finally, a main key info that is also listed as a child of parentId must be reported only once.

@@ -2,7 +2,9 @@
  * Turns the key values of several selected objects into flat rows for editing one main key info,
  * plus its child key infos when a parent id is given. ParseObjectKeyValues builds Rows, the lookup
  * methods filter them by parent, key info or object, and GetDirtyRows picks the key values to send
- * back. MultiEditRowDataOld marks itself dirty on any property assignment, so rows must be reset
+ * back. Selected objects that have no key value for a key info get no row for it; they are listed
+ * in MissingValues instead, which has lookup methods of its own.
+ * MultiEditRowDataOld marks itself dirty on any property assignment, so rows must be reset
  * to clean after they are built.
  */
 using System;
@@ -18,9 +20,16 @@
         public IEnumerable<SelectObjectsInfoOld> SelectedObjects { get; set; } = null;
         public List<MultiEditRowDataOld> Rows { get; set; }
 
+        /// <summary>
+        /// The gaps found by the last ParseObjectKeyValues call, one entry for each selected object
+        /// and key info without a key value. Empty before the first call.
+        /// </summary>
+        public List<MultiEditMissingValueOld> MissingValues { get; private set; }
+
         public BaseMultiEditObjectDataOld(IKeyInfo keyInfo, IEnumerable<IKeyInfo> selectedKeyInfos, IEnumerable<SelectObjectsInfoOld> selectedObjects)
         {
             Rows = new List<MultiEditRowDataOld>();
+            MissingValues = new List<MultiEditMissingValueOld>();
             KeyInfo = keyInfo;
             SelectedKeyInfos = selectedKeyInfos;
             SelectedObjects = selectedObjects;
@@ -100,11 +109,14 @@
         /// <summary>
         /// With an empty parentId, each object contributes only its key values for KeyInfo.Id.
         /// Otherwise it also contributes those whose key info is a SelectedKeyInfos child of
-        /// parentId. Rows is replaced, not appended to.
+        /// parentId. A key info that an object has no key value for goes to MissingValues.
+        /// Rows and MissingValues are replaced, not appended to.
         /// </summary>
         public void ParseObjectKeyValues(IEnumerable<SelectObjectsInfoOld> selectedObjects, IEnumerable<ObjKeyValuesView> keyValues, string parentId = "")
         {
             var rowDataList = new List<MultiEditRowDataOld>();
+            var missingValues = new List<MultiEditMissingValueOld>();
+            var expectedKeyInfos = GetExpectedKeyInfos(parentId);
             foreach (var obj in selectedObjects)
             {
                 IEnumerable<ObjKeyValuesView> kvList;
@@ -119,6 +131,7 @@
                 }
                 if (kvList != null)
                 {
+                    missingValues.AddRange(FindMissingValues(obj, kvList, expectedKeyInfos, parentId));
                     foreach (var kv in kvList)
                     {
                         // The initializer runs in written order and every setter sets IsDirty, so
@@ -152,6 +165,61 @@
                 }
             }
             Rows = rowDataList;
+            MissingValues = missingValues;
+        }
+
+        /// <summary>
+        /// The key infos every selected object should have a key value for: the main one and, when
+        /// parentId is not empty, its children in SelectedKeyInfos. Each id occurs only once.
+        /// </summary>
+        private List<IKeyInfo> GetExpectedKeyInfos(string parentId)
+        {
+            var expectedKeyInfos = new List<IKeyInfo> { KeyInfo };
+            if (parentId == string.Empty || SelectedKeyInfos == null)
+            {
+                return expectedKeyInfos;
+            }
+            foreach (var child in SelectedKeyInfos.Where(p => p.Parent == parentId))
+            {
+                // The main key info can itself be a child of parentId.
+                if (!expectedKeyInfos.Any(p => p.Id == child.Id))
+                {
+                    expectedKeyInfos.Add(child);
+                }
+            }
+            return expectedKeyInfos;
+        }
+
+        private static List<MultiEditMissingValueOld> FindMissingValues(SelectObjectsInfoOld obj, IEnumerable<ObjKeyValuesView> kvList, List<IKeyInfo> expectedKeyInfos, string parentId)
+        {
+            return expectedKeyInfos
+                .Where(p => !kvList.Any(kv => kv.KeyInfoId == p.Id))
+                .Select(p => new MultiEditMissingValueOld
+                {
+                    Parent = p.Id == parentId ? string.Empty : parentId,
+                    Object = obj,
+                    KeyInfo = p
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Parent is filled as for the rows, so the default empty parentId returns the gaps of the
+        /// top level and a parent id returns those of its children.
+        /// </summary>
+        public List<MultiEditMissingValueOld> GetMissingValues(string parentId = "")
+        {
+            return MissingValues.Where(p => p.Parent == parentId).ToList();
+        }
+
+        public List<MultiEditMissingValueOld> GetMissingValuesWithKeyInfoId(string keyInfoId)
+        {
+            return MissingValues.Where(p => p.KeyInfo.Id == keyInfoId).ToList();
+        }
+
+        public List<MultiEditMissingValueOld> GetMissingValuesWithObjectId(string objId)
+        {
+            return MissingValues.Where(p => p.Object.ObjInfo.Id == objId).ToList();
         }
 
         public List<KeyInfosView> ParseSelectedKeyInfoView()
@@ -178,6 +246,17 @@
                         ).Select(p => p.KeyValue);
             return list.ToList();
         }
+    }
+
+    /// <summary>
+    /// A selected object without a key value for KeyInfo, and therefore without a row for it.
+    /// Key infos of every value type are reported; callers can filter on KeyInfo.
+    /// </summary>
+    public class MultiEditMissingValueOld
+    {
+        public string Parent { get; set; }
+        public SelectObjectsInfoOld Object { get; set; }
+        public IKeyInfo KeyInfo { get; set; }
     }
 
     /// <summary>
